Fitting an image into a space gives different answers depending on which helper does it. Wide or tall bitmaps become non-square icons, which square slots then squash. Centre placement returns the client size instead of the image's own. Zoom and fill drop fractions, so they can fall a pixel short, or lose a very thin image altogether, and they misbehave on empty sizes. Scaled bitmaps drop fractions as well. Resizing to fixed dimensions can only stretch. Make all of these keep proportions, round to the nearest pixel and agree with each other, and let fixed-size resizing honour a size mode. Square icons and plain stretching must stay as they are.

The helpers here all answer one question, how an image sits in a given space, but each answers it separately. GetImageRectangle has its own float arithmetic in the Zoom case and again in the Fill case, ScaleImage casts the result of ImageScale to int with a floor of one pixel, and CreateIcon does not consider proportions at all. The results drift apart because no rule is shared, so I want one rule for proportional sizes, one for rounding and one for centring.

The clearest fault is CenterImage. It moves the origin by half the difference between client and image, but it never touches the width and height, which still hold the client's values. With a client of 0,0,100,50 and an image of 40x20 it returns 30,15,100,50. That rectangle runs past the client on the right and at the bottom, and anyone who draws into it stretches the image. The right answer is 30,15,40,20, and that is what the new lines give. The origin is the same, so a caller that only reads the location sees no difference.

Zoom has two problems with its int casts. The first is plain truncation. For a 300x200 image in a 100x100 client the ratio is about 0.3333, the height comes to 66.67, and the cast makes it 66 at a Y offset of 17. Rounded to the nearest pixel it is 67 at an offset of 16. That is a small difference, but ScaleImage truncates the same way, and I want both to land on the better value.

The second is single precision. A 2624x2624 image in a 64x64 client has a ratio of exactly 1/41, which a float stores slightly too small. In single-precision arithmetic the product comes out just under 64, and the cast turns that into 63. In Zoom this leaves an uneven margin. In Fill it is worse, because that mode promises to cover the client and a strip stays bare. Using double and rounding to nearest gives 64 in both.

Rounding up could look like a risk for Zoom, since the image must not spill out of the client. It cannot spill, because the scaled side is at most the client side, the client side is a whole number, and the nearest whole number to something no larger than it is also no larger. The mirrored argument holds for Fill, where a side that is at least the client side never rounds below it. The same reasoning keeps ScaleImage within its limits.

Thin images show the gap between the helpers most sharply. A 1000x2 image in a 100x100 client scales to a height of 0.2, and Zoom returns a height of 0, so nothing is drawn. ScaleImage already guards against this by keeping each side at one pixel or more. I move that minimum into the shared rounding helper, RoundToPixels, so the placement is 100x1 at a Y offset of 49 and both paths agree.

That minimum needs a companion rule. If the client has no width or height, as can happen while a control is collapsed, a forced one-pixel image would be wrong. An image size of zero is also bad today: the float division gives infinity, and zero times infinity is not a number that can sensibly be cast to int. So GetProportionalSize returns an empty size when either side of either size is zero or negative, and the result is an empty rectangle centred in the client. Fill changes a little here, since a 200x0 client with a 400x100 image gives 200x50 now and will give 0x0, but there is no area in which that image could be seen.

For icons, CreateIcon passes the bitmap straight to GetHicon, so a 64x32 bitmap yields a 64x32 icon. Windows shows icons in square slots in title bars and the taskbar, so a shape like that is most likely stretched to fit. I centre the bitmap on a transparent square whose side is the longer of the two. For 64x32 that is a 64x64 canvas with the image at 0,16 in its natural size, because the Zoom ratio is exactly 1 when the longer side already fills the canvas.

Square bitmaps must not take that detour. I know that IconManagerExtensions passes an icon instance's image to CreateIcon, and those images are probably square, so they should go through GetHicon on the very same bitmap and keep their size and pixels. The temporary canvas exists only when width and height differ, and it is disposed once the icon has been cloned from the handle. The clone is independent of both, so disposing the canvas early is safe. A failure while building the canvas happens inside the existing try, so it still ends in null and not in an exception.

To build that canvas I need a resize that respects proportions, and ResizeImage only stretches. Its drawing code already takes a destination rectangle that happens to equal the whole bitmap. Letting that rectangle vary is all it takes, so I move the drawing into a private method, DrawToBitmap, and give ResizeImage a second form that accepts an ImageSizeMode and asks GetImageRectangle where to draw. The existing form passes the full rectangle and behaves as it does now, with the same bitmap size, resolution and drawing settings.

I considered putting a private padding routine next to CreateIcon instead. It would repeat both the centring arithmetic and the graphics setup, which is the kind of duplication that caused the present disagreement. A size mode on ResizeImage is also useful by itself, for instance for thumbnails that all have to share one size. Any mode that GetImageRectangle does not handle returns the client rectangle, so it stretches, just like the plain form.

A freshly created bitmap is fully transparent, so the part outside the destination rectangle needs no clearing. Where Fill or Normal produces a rectangle larger than the canvas, the graphics object clips it at the bitmap's edge. The mirrored edge sampling follows the source image and not the canvas, so it works the same in either case.

ImageScale keeps its signature and its fractional SizeF result, since its cap at 1 is right and callers may want the fraction. Only ScaleImage's conversion to whole pixels changes: 300x200 limited to 100x100 becomes 100x67 where it is 100x66 today, matching Zoom exactly. What remains to be checked is whether any control compensates for CenterImage's client-sized rectangle, which I doubt, because the image's size is the natural thing to expect there.

A test should pin the values above: the 40x20 centre case with a client origin that is not zero, 300x200 through both Zoom and ScaleImage, 2624 into 64 for Zoom and Fill, 1000x2 for the one-pixel minimum, and an empty client and an empty image for the empty result. For icons, a 64x32 bitmap should report 64x64 with transparent corners, and a 32x32 one should still report 32x32. For ResizeImage, the plain form should still fill every pixel of a non-matching target, while Zoom should leave the margins transparent.

@@ -4,6 +4,9 @@
  * rectangle for a given size mode, and scale or resize bitmaps with high-quality settings.
  * ScaleImage first computes a fitting size with ImageScale and then redraws the image through
  * ResizeImage.
+ * Everything that fits an image into a space shares the same rules: proportions are kept, sides
+ * are rounded to the nearest pixel, and a visible image never becomes thinner than one pixel.
+ * Only the plain ResizeImage and size modes without a rule of their own stretch the image.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,11 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Creates a square icon from a bitmap. A bitmap that is not square is centered on a
+        /// transparent square, so its proportions survive in the square slots that icons are
+        /// shown in.
+        /// </summary>
         public static Icon CreateIcon(Image image)
         {
             Guard.ArgumentNotNull(image, nameof(image));
@@ -35,13 +43,20 @@
                 // that is not a Bitmap also returns null.
                 try
                 {
-                    var hIcon = bitmap.GetHicon();
-                    // Icon.FromHandle does not own the handle. Cloning makes an independent icon,
-                    // so the handle can be destroyed right away.
-                    var icon = (Icon)Icon.FromHandle(hIcon).Clone();
-                    DestroyIcon(hIcon);
-
-                    return icon;
+                    // The longer side becomes the side of the square, so the image keeps its
+                    // natural size. A 64x32 bitmap ends up on a 64x64 canvas at a Y offset of 16.
+                    // A square bitmap is converted directly, without a canvas.
+                    var side = Math.Max(bitmap.Width, bitmap.Height);
+                    using (var canvas = bitmap.Width == bitmap.Height ? null : ResizeImage(bitmap, side, side, ImageSizeMode.Zoom))
+                    {
+                        var hIcon = (canvas ?? bitmap).GetHicon();
+                        // Icon.FromHandle does not own the handle. Cloning makes an independent
+                        // icon, so the handle can be destroyed right away.
+                        var icon = (Icon)Icon.FromHandle(hIcon).Clone();
+                        DestroyIcon(hIcon);
+
+                        return icon;
+                    }
                 }
                 catch
                 {
@@ -137,6 +152,11 @@
         }
 
         // Draw
+        /// <summary>
+        /// Returns the rectangle to draw an image into, in the coordinates of the client rectangle.
+        /// It can be larger than the client rectangle, in which case the caller has to clip. Zoom
+        /// and Fill return an empty size when the image or the client rectangle has no extent.
+        /// </summary>
         public static Rectangle GetImageRectangle(Rectangle clientRectangle, Size imageSize, ImageSizeMode sizeMode)
         {
             // Starting from the client rectangle means any mode without a case below returns the
@@ -152,25 +172,18 @@
                     imageRectangle.Height = imageSize.Height;
                     break;
                 case ImageSizeMode.CenterImage:
-                    // CenterImage keeps the client width and height and only shifts the origin.
-                    // For a 100x50 client and a 40x20 image, X grows by 30 and Y by 15.
-                    imageRectangle.X += (clientRectangle.Width - imageSize.Width) / 2;
-                    imageRectangle.Y += (clientRectangle.Height - imageSize.Height) / 2;
+                    // CenterImage keeps the image's natural size. For a 100x50 client and a 40x20
+                    // image, the result is 40x20 at an offset of 30 and 15. A larger image gets a
+                    // negative offset and overflows evenly.
+                    imageRectangle = CenterInRectangle(clientRectangle, imageSize);
                     break;
                 case ImageSizeMode.Zoom:
                 {
                     // The smaller ratio fits the whole image inside the client area. For a 200x100
                     // client and a 400x100 image, the ratios are 0.5 and 1, so the result is
                     // 200x50 at a Y offset of 25.
-                    var ratio = Math.Min((float)clientRectangle.Width / imageSize.Width, (float)clientRectangle.Height / imageSize.Height);
-
-                    imageRectangle.Width = (int)(imageSize.Width * ratio);
-                    imageRectangle.Height = (int)(imageSize.Height * ratio);
-
-                    // This position is offset from the client origin, because clientRectangle.X
-                    // and Y are added.
-                    imageRectangle.X = clientRectangle.X + (clientRectangle.Width - imageRectangle.Width) / 2;
-                    imageRectangle.Y = clientRectangle.Y + (clientRectangle.Height - imageRectangle.Height) / 2;
+                    var size = GetProportionalSize(imageSize, clientRectangle.Size, false);
+                    imageRectangle = CenterInRectangle(clientRectangle, size);
 
                     break;
                 }
@@ -179,19 +192,51 @@
                     // The larger ratio covers the whole client area and overflows on one axis. For
                     // the same 200x100 client and 400x100 image, the ratio is 1, giving 400x100
                     // with X at -100, so the image is cropped evenly on both sides.
-                    var ratio = Math.Max((float)clientRectangle.Width / imageSize.Width, (float)clientRectangle.Height / imageSize.Height);
-
-                    imageRectangle.Width = (int)(imageSize.Width * ratio);
-                    imageRectangle.Height = (int)(imageSize.Height * ratio);
-
-                    imageRectangle.X = clientRectangle.X + (clientRectangle.Width - imageRectangle.Width) / 2;
-                    imageRectangle.Y = clientRectangle.Y + (clientRectangle.Height - imageRectangle.Height) / 2;
+                    var size = GetProportionalSize(imageSize, clientRectangle.Size, true);
+                    imageRectangle = CenterInRectangle(clientRectangle, size);
 
                     break;
                 }
             }
 
             return imageRectangle;
+        }
+        /// <summary>
+        /// Scales the image size by a single ratio so that it fits inside the area, or covers the
+        /// area completely when cover is set.
+        /// </summary>
+        private static Size GetProportionalSize(Size imageSize, Size areaSize, bool cover)
+        {
+            // An image side of 0 has no usable ratio, and an area without extent must not receive
+            // the one pixel minimum of RoundToPixels.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || areaSize.Width <= 0 || areaSize.Height <= 0)
+                return Size.Empty;
+
+            // With float ratios a side that should match the area exactly can come out slightly
+            // too small, for example 2624 pixels scaled to 64.
+            var xRatio = (double)areaSize.Width / imageSize.Width;
+            var yRatio = (double)areaSize.Height / imageSize.Height;
+            var ratio = cover ? Math.Max(xRatio, yRatio) : Math.Min(xRatio, yRatio);
+
+            return RoundToPixels(imageSize.Width * ratio, imageSize.Height * ratio);
+        }
+        private static Size RoundToPixels(double width, double height)
+        {
+            // Rounding to the nearest pixel cannot push a side past a whole-number limit that it
+            // did not exceed before. Extreme aspect ratios can still round to 0, so each side is
+            // kept at 1 or more.
+            return new Size(
+                Math.Max(1, (int)Math.Round(width, MidpointRounding.AwayFromZero)),
+                Math.Max(1, (int)Math.Round(height, MidpointRounding.AwayFromZero)));
+        }
+        private static Rectangle CenterInRectangle(Rectangle area, Size size)
+        {
+            // The position is offset from the origin of the area, because area.X and Y are added.
+            return new Rectangle(
+                area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
         }
         public static SizeF ImageScale(float imageWidth, float imageHeight, float maxWidth, float maxHeight)
         {
@@ -212,13 +257,33 @@
         public static Bitmap ScaleImage(Image image, int maxWidth, int maxHeight)
         {
             var size = ImageScale(image.Width, image.Height, maxWidth, maxHeight);
-            // Truncating to int can give 0 for extreme aspect ratios, and new Bitmap rejects a
-            // width or height of 0, so each side is kept at 1 or more.
-            return ResizeImage(image, Math.Max(1, (int)size.Width), Math.Max(1, (int)size.Height));
-        }
+            // RoundToPixels never returns 0, which new Bitmap would reject. It also rounds the
+            // same way as the Zoom placement, so a 300x200 image limited to 100x100 is 100x67 in
+            // both.
+            var pixelSize = RoundToPixels(size.Width, size.Height);
+            return ResizeImage(image, pixelSize.Width, pixelSize.Height);
+        }
+        /// <summary>
+        /// Resizes an image to exactly the given size, stretching it when the proportions differ.
+        /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
-            var destRect = new Rectangle(0, 0, width, height);
+            return DrawToBitmap(image, width, height, new Rectangle(0, 0, width, height));
+        }
+        /// <summary>
+        /// Creates a bitmap of exactly the given size and places the image in it according to the
+        /// size mode. Uncovered parts stay transparent, and overflowing parts are cropped.
+        /// </summary>
+        public static Bitmap ResizeImage(Image image, int width, int height, ImageSizeMode sizeMode)
+        {
+            var clientRectangle = new Rectangle(0, 0, width, height);
+            var destRect = GetImageRectangle(clientRectangle, new Size(image.Width, image.Height), sizeMode);
+
+            return DrawToBitmap(image, width, height, destRect);
+        }
+        private static Bitmap DrawToBitmap(Image image, int width, int height, Rectangle destRect)
+        {
+            // A new bitmap is fully transparent, so the area outside destRect needs no clearing.
             var destImage = new Bitmap(width, height);
 
             // Copying the source DPI makes the resized bitmap report the same resolution as the
